The list view style preview can only show states 1 to 19 of part 1 of the Explorer list view class. Someone who wants to see another part, or fewer or more states, has to change the source. Let the caller pick the part and how many states to show, both when drawing onto a graphics surface and when asking for a bitmap. The bitmap must grow in height when the chosen states need more rows than fit now, so no cell is cut off. Existing calls must keep giving the same picture at the same size.

The preview is fixed in two ways. `SampleDraw` builds its renderer with part 1, and the loop passes 1 as the part to `SetParameters` for every cell. The loop condition `k < 20` then fixes the count at 19. Neither value can be reached from outside, because the method only takes a `Graphics`. For a helper whose purpose is to let someone look at states and match them to their numbers, that is a narrow window: the class name is always the same, but a theme class normally has several parts, and each has its own number of states.

The bitmap side has a third fixed value. `Sample` sizes both the temporary control and the bitmap to 198 by 294. With cells at a pitch of 48 starting at 3, that height holds six rows with a margin of 3 at the bottom, so 24 cells. If I only opened up the state count, a request for more than 24 would lose its later rows off the bottom of the bitmap with no sign of it. So the height has to follow from the count, and this belongs in the same change.

I want the two existing methods to stay as they are for callers. Both are public, so other code probably uses them, and I treat their signatures and results as settled. Each gets a companion that takes the part and the state count, and the short form passes on 1 and 19. I name those two values as private constants because both short forms need them, and the drawing and the bitmap must not drift apart. Optional parameters would need less text, but they would change the compiled signature of a public method, so I prefer separate methods.

The paint handler is the awkward spot. `c_Paint` is a static method that calls `SampleDraw(e.Graphics)`, and it has no way to learn which part was asked for. A static field could carry the values, but then two calls on different threads could mix up their settings, which is a poor trade for a small preview. A delegate created inside `Sample` that captures `part` and `stateCount` keeps them local to the call. I hold it in a variable so that the very same delegate is subscribed and later unsubscribed. `c_Paint` is private and has no remaining purpose once that is in place, so it goes.

For the height I round the count up to whole rows of four, multiply by 48 and add 3 above and below. Then I take the larger of that and 294. An exact fit would be tidier in isolation, but 19 states need only 246, so the default picture would shrink, or the default call would need its own rule. Keeping 294 as the minimum means one rule covers every case. The width stays at 198, since the number of columns does not change.

Two inputs show the effect. The plain `Sample()` today gives a 198 by 294 bitmap with states 1 to 19 of part 1. Under the new lines it asks for part 1 and 19 states, which is 5 rows, a computed height of 246 and so a final height of 294, with the same cells in the same places. A request for 30 states of part 6 cannot be expressed today. Afterwards it gives 8 rows and a height of 390, and state 30 sits at x 51, y 339, ending at 387 with the margin of 3 below it.

The edges are mild. A count of 24 fills exactly six rows and stays at 294, while 25 is the first to grow, to 342. A count of zero or less never enters the loop and gives a blank white picture at the minimum height, which seems a fair answer and needs no special check. A part the current theme does not define is rejected by the renderer constructor, which the library documents as an `ArgumentException`. I leave that alone, because a silent blank picture would hide the mistake. With `Sample` the failure arises while the control is painting, just as a failure in the renderer would today.

Several comments become false and need to follow: the header that speaks of part 1 and a fixed bitmap size, the loop remark that counts 19 cells, the remark that lists exactly five row positions, and the one that names `c_Paint`.

A test should pin the sizes first, since they depend on arithmetic alone: 294 for the plain call and for 24 states, 342 for 25, and a width of 198 throughout. It should also compare the plain call pixel by pixel with an explicit request for part 1 and 19 states. The drawing itself depends on the theme of the machine, so such tests need visual styles enabled, and fixed reference images would be fragile.

@@ -1,9 +1,11 @@
 /*
- * Builds a labelled preview of visual-style states 1–19 of the Explorer::LISTVIEW class, part 1.
+ * Builds a labelled preview of the visual-style states of one part of the Explorer::LISTVIEW
+ * class, by default states 1–19 of part 1.
  * Each state fills a 48-pixel cell with its number in the bottom-right corner, four cells per row
- * with no gap. Sample renders this through a temporary Control's Paint handler into a 198 by 294
- * bitmap that the caller owns.
+ * with no gap. Sample renders this through a temporary Control's Paint handler into a bitmap that
+ * the caller owns. It is 198 wide and 294 high, or higher when the rows need it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -12,24 +14,33 @@
 {
     public static class ListViewRenderer
     {
+        private const int DefaultPart = 1;
+        private const int DefaultStateCount = 19;
 
         /// <summary>
         /// Sample drawer
         /// </summary>
         public static void SampleDraw(Graphics graphics)
         {
-            VisualStyleRenderer renderer = new VisualStyleRenderer("Explorer::LISTVIEW", 1, 1);
+            SampleDraw(graphics, DefaultPart, DefaultStateCount);
+        }
+
+        /// <summary>
+        /// Sample drawer for states 1 to stateCount of the given part
+        /// </summary>
+        public static void SampleDraw(Graphics graphics, int part, int stateCount)
+        {
+            VisualStyleRenderer renderer = new VisualStyleRenderer("Explorer::LISTVIEW", part, 1);
             var posX = 3;
             var posY = 3;
 
             graphics.Clear(Color.White);
             int k = 1;
             int i = 0;
-            // k starts at 1 and stops before 20, giving 19 cells: four full rows and a last row of
-            // three.
-            for (; k < 20; k++)
+            // k starts at 1 and stops after stateCount, so the last row may be short.
+            for (; k <= stateCount; k++)
             {
-                renderer.SetParameters("Explorer::LISTVIEW", 1, k);
+                renderer.SetParameters("Explorer::LISTVIEW", part, k);
                 renderer.DrawBackground(
                     graphics, new Rectangle(posX, posY, 48, 48));
 
@@ -50,7 +61,7 @@
                 if (i >= 4)
                 {
                     posX = 3;
-                    // The pitch is 48, so rows start at 3, 51, 99, 147 and 195. The widest row
+                    // The pitch is 48, so rows start at 3, 51, 99 and so on. The widest row
                     // ends at 3 + 4 × 48 = 195, inside 198.
                     posY += 48;
                     i = 0;
@@ -63,21 +74,30 @@
 
         public static Bitmap Sample()
         {
+            return Sample(DefaultPart, DefaultStateCount);
+        }
+
+        /// <summary>
+        /// Sample bitmap for states 1 to stateCount of the given part
+        /// </summary>
+        public static Bitmap Sample(int part, int stateCount)
+        {
+            // Four cells per row, rounded up to whole rows, with a margin of 3 above and below.
+            // The height never drops below 294, which holds six rows.
+            int rows = (stateCount + 3) / 4;
+            int height = Math.Max(294, 3 + rows * 48 + 3);
+            PaintEventHandler paint = (sender, e) => SampleDraw(e.Graphics, part, stateCount);
+
             Control dummy = new Control();
-            dummy.Size = new Size(198, 294);
-            dummy.Paint += new PaintEventHandler(c_Paint);
-            Bitmap res = new Bitmap(198, 294);
-            // DrawToBitmap makes the control paint itself, which runs c_Paint into res. The
+            dummy.Size = new Size(198, height);
+            dummy.Paint += paint;
+            Bitmap res = new Bitmap(198, height);
+            // DrawToBitmap makes the control paint itself, which runs paint into res. The
             // handler is then removed and the control disposed, and only the bitmap is kept.
             dummy.DrawToBitmap(res, new Rectangle(Point.Empty, dummy.Size));
-            dummy.Paint -= new PaintEventHandler(c_Paint);
+            dummy.Paint -= paint;
             dummy.Dispose();
             return res;
         }
-
-        static void c_Paint(object sender, PaintEventArgs e)
-        {
-            SampleDraw(e.Graphics);
-        }
     }
 }
